The big-endian reader handles integers only, and its 64-bit reader is signed only. Anyone parsing big-endian data with an unsigned 64-bit field, or a single- or double-precision floating-point field, has to reverse bytes by hand or reinterpret an integer, and both are easy to get wrong. We want all three kinds of value to be readable directly from any offset in a byte array, with the same calling style and host-endianness handling as the existing integer readers. Results of the existing readers must not change, and the descriptive comments should match what the class can read.

The class wraps the platform's BitConverter so that callers can read most-significant-byte-first values without caring about the host. ToInt64 shows the pattern: on a little-endian host it asks ReverseBytes for 8 bytes from startIndex and converts the result from index 0, and otherwise it converts the caller's array in place. The header comment says the class reads integers, and that is the gap. BitConverter itself also converts to ulong, float and double, and none of those has a big-endian counterpart here.

The unsigned 64-bit case is the mildest. Eight bytes of 0xFF read through ToInt64 give -1, and a caller can cast that to ulong and get the right bits, provided the cast is unchecked. In a checked context the same cast throws an OverflowException. With a ToUInt64 reader the same eight bytes give 18446744073709551615 straight away, and no caller has to remember which kind of cast is safe.

Floating point is where the gap bites. Take the four bytes 0x41, 0x48, 0x00, 0x00, which are big-endian 12.5. Calling BitConverter.ToSingle on them directly on a little-endian host reads the bit pattern 0x00004841, a denormal of about 2.59E-41. Reading them as a big-endian int and casting gives 1095237632 as a float, which is the numeric value of the pattern and not the number it encodes. Both mistakes compile and neither throws. The new ToSingle reverses the four bytes first and returns 12.5.

I follow the existing shape exactly: test IsLittleEndian, reverse the right number of bytes, convert from 0, and otherwise convert in place. For double I could instead pass the result of ToInt64 to BitConverter.Int64BitsToDouble, which is correct and short. The matching int-to-float call is missing from older framework versions, though, so float would need a different route and the two readers would no longer look alike. Going through ReverseBytes treats every width the same and relies only on conversions that have long been in the platform.

The count passed to ReverseBytes is the one detail that can go wrong quietly, so it has to match the type: 4 for ToSingle, and 8 for ToUInt64 and ToDouble. The names and the parameter order mirror BitConverter and the readers already here, so a caller who knows one knows the others. I place ToSingle just before ToInt64, and the two 8-byte readers after it, which keeps the methods ordered by width.

I add no validation of my own. A range that runs off the end of the array goes through the same calls as it does for ToInt64, so ToUInt64 and ToDouble fail in the same way on the same host. Inventing a different exception for three readers out of the whole set would be worse than staying consistent. The new methods only add to the class, and the body of ToInt64 stays as it is, so its results cannot move.

Two comments need attention. The header says the class reads integers, which stops being the whole truth, so it has to mention the two floating-point formats. The class summary only says "Big-endian bit-converter"; spelling out the supported widths there helps someone who meets the class through editor hints. Each new reader also gets a short summary with a worked example, because a concrete byte sequence settles the byte order faster than prose does.

A test should pin each reader with an asymmetric pattern, since a palindromic one would pass even without the reversal. Good cases are 12.5 as a float from the bytes above, 12.5 as a double from 0x40, 0x29 and six zero bytes, and 0x0102030405060708 as a ulong, plus all 0xFF for the top of the unsigned range. At least one case per reader should start at a non-zero offset with extra bytes on both sides, and should check that the input array is left untouched.

@@ -1,5 +1,6 @@
 /*
- * Reads integers stored most-significant byte first from any offset in a byte array. On a
+ * Reads integers, and IEEE 754 single- and double-precision floating-point numbers, stored
+ * most-significant byte first from any offset in a byte array. On a
  * little-endian host, each reader copies the needed bytes into a new array in reverse order with
  * ReverseBytes and converts that array from index 0. On a big-endian host, it converts the
  * original array in place.
@@ -9,7 +10,8 @@
 namespace Utilities.BitConverterUtil
 {
     /// <summary>
-    /// Big-endian bit-converter
+    /// Big-endian bit-converter for signed and unsigned integers of 16, 32 and 64 bits, and for
+    /// single- and double-precision floating-point numbers
     /// </summary>
     public class BigEndianBitConverter 
     {
@@ -45,11 +47,47 @@
         }
 
 
+        /// <summary>
+        /// Reads a 4-byte IEEE 754 single-precision number. Example: {0x41,0x48,0x00,0x00} with
+        /// startIndex 0 gives 12.5.
+        /// </summary>
+        public static float ToSingle(byte[] value, int startIndex)
+        {
+            if (BitConverter.IsLittleEndian)
+                return BitConverter.ToSingle(ReverseBytes(value, startIndex, 4), 0);
+            return BitConverter.ToSingle(value, startIndex);
+        }
+
+
         public static long ToInt64(byte[] value, int startIndex)
         {
             if (BitConverter.IsLittleEndian)
                 return BitConverter.ToInt64(ReverseBytes(value, startIndex, 8), 0);
             return BitConverter.ToInt64(value, startIndex);
+        }
+
+
+        /// <summary>
+        /// Reads an 8-byte unsigned integer. Example: eight bytes of 0xFF give ulong.MaxValue,
+        /// where ToInt64 gives -1.
+        /// </summary>
+        public static ulong ToUInt64(byte[] value, int startIndex)
+        {
+            if (BitConverter.IsLittleEndian)
+                return BitConverter.ToUInt64(ReverseBytes(value, startIndex, 8), 0);
+            return BitConverter.ToUInt64(value, startIndex);
+        }
+
+
+        /// <summary>
+        /// Reads an 8-byte IEEE 754 double-precision number. Example: {0x40,0x29} followed by six
+        /// zero bytes, with startIndex 0, gives 12.5.
+        /// </summary>
+        public static double ToDouble(byte[] value, int startIndex)
+        {
+            if (BitConverter.IsLittleEndian)
+                return BitConverter.ToDouble(ReverseBytes(value, startIndex, 8), 0);
+            return BitConverter.ToDouble(value, startIndex);
         }
 
         /// <summary>
